The timeline view model can only change the display time of the current frame. Giving the same timing to a run of frames means visiting each one, retyping the value and leaving a separate undo step every time. I want to be able to carry the current frame's display time over to every later frame, or to the whole animation, as a single undoable operation. A frame without its own time should pass that on too, so the others return to the fps default. The view needs bindable availability for both operations, and nothing should enter history when no frame would change.

The only duration edit here is the setter of CurrentFrameDurationMs. It runs one FrameDurationCommand whose frameIndex is CurrentFrameIndex, then raises CurrentFrameDurationMs and ShowDurationPlaceholder. That suits a single frame, but it offers no way to reach any other frame. To retime a sequence, the user has to move to each frame and set the same value again, and each set is its own call to _undo.Execute. The need comes from that one-frame scope, not from a wrong result.

Take four frames with the durations null, 200, null and 100, with the current index at 1. Under the present lines, setting a duration there touches index 1 and nothing else. Making the whole animation 200 takes three more sets, at indexes 0, 2 and 3, and so three more history entries. Undoing that choice later takes three undo steps, and stopping partway leaves the timing half converted.

I add two operations, because there are two natural ranges. ApplyDurationToFollowingFrames starts at CurrentFrameIndex + 1, and ApplyDurationToAllFrames starts at 0. Both pass their start index and a history label to ApplyCurrentDurationFrom, which always runs to the last frame. The range therefore needs only one number, and the two operations cannot drift apart in how they treat a frame.

With the same four frames, applying to all from index 1 issues commands for indexes 0, 2 and 3. The animation becomes 200 throughout, and one CompositeCommand goes into history. Applying to the following frames instead touches only indexes 2 and 3, so index 0 keeps its null. The source frame needs no special case in the full range, because its duration equals the value being applied and the loop skips it.

A null duration has to travel like any other value. ShowDurationPlaceholder is documented as true when the frame has no duration of its own, so null means the fps default and is not missing data. If the current frame is index 0 in the example, applying to all clears indexes 1 and 3 and leaves index 2 alone. This gives the user a quick way back to uniform fps timing, which would otherwise mean clearing the frames one by one.

The comparison is on the stored setting, not on the effective time. At 12 fps the rounded default is 83 ms, yet a frame that stores 83 is not the same as a frame that stores null. The first keeps its time when the fps changes, and the second follows the fps. The new code therefore treats the two as different and overwrites one with the other. Comparing effective times would silently leave frames behind that diverge at the next fps change.

For history I follow the approach that the header comment already describes for cell drags and pastes: run each command at once without recording, collect the commands, and push one entry at the end. Calling _undo.Execute in the loop would be shorter, but it would bring back the pile of undo steps that this change is meant to remove. A single collected command is pushed as it is, and several are wrapped in a CompositeCommand that carries the label. The header comment has to name this third user of the approach, otherwise its description becomes incomplete.

Each FrameDurationCommand takes its before value from the target frame just before it runs, so undo can give every frame back its own earlier duration. In the example, undo should restore null, null and 100 at indexes 0, 2 and 3, and not one common value. The source duration is read once, ahead of the loop. Every frame index is visited at most once, so the order in which the composite reverts its parts does not affect the result.

The availability properties answer a stricter question than whether other frames exist. CanApplyDurationToFollowingFrames and CanApplyDurationToAllFrames are true only when some frame in the range stores a different duration from the current one. On the last frame the following range is empty, so the first property is false there. In a one-frame animation both are false. A button bound to either one is enabled exactly when pressing it would change something, and it goes grey after a successful run.

The operations do not rely on the view respecting those properties. ApplyCurrentDurationFrom returns when there is no current frame, and it returns before Push when no command was collected. A call from a keyboard shortcut on an already uniform animation therefore leaves history untouched.

Because availability depends on the durations of all frames, it goes stale in more situations than the existing bindings do. It changes when the user edits the current duration, when the current frame moves, and when the structure changes, which is probably also how undo and redo of a duration reach this class. The setter, OnStructureChanged and SyncLocalFrameState each raise CurrentFrameDurationMs and ShowDurationPlaceholder as a pair. I gather that pair and the two new properties in RaiseDurationBindings and call it from all three places. Repeating four lines in each of them would make it easy to forget one later. The existing notifications keep their order.

The new operation also calls RaiseDurationBindings itself after Push. The setter already raises its properties by hand after running its command, so I do not assume that the command's own session event covers everything. The current frame's duration does not change in this operation, so its two notifications are redundant here, but they are harmless and keep one definition of what depends on durations.

I do not ask for a floating selection to be committed first. The existing setter's visible path goes straight to the command, and a duration change should not touch pixels, so a stricter rule for the bulk version would be surprising. I also leave out a status message. Such text would probably belong in the shared string resources, and the disabled button already shows that the operation took effect. The history labels are literal Japanese strings, like the label passed to FrameMoveCommand. The view still has to bind the two operations to menu items or buttons, and existing callers such as MoveFrameBackward and EndCellDrag are unaffected.

A test should start from null, 200, null and 100 with index 1 current. It should check both ranges, and check that one undo restores every original value and that one redo reapplies them. Another case should spread null over explicit durations. A third should call both operations on a uniform animation and on a single frame, and expect no history entry. Finally, a test should listen for property changes and confirm that both availability properties are raised after a duration edit, a frame switch and a structure change, since a missed notification would leave a button in the wrong state.

@@ -2,10 +2,10 @@
  * Keeps the timeline window in step with the open document by reading frame state from
  * Project.ViewState and Project.Animation and sending edits through the undo stack. Frame edits
  * write ViewState.CurrentFrameIndex first, then run their command, then call SyncLocalFrameState
- * to copy the index into CurrentFrameIndex and the playback controller. Cell drags and pastes run
- * each command at once without recording, collect them, and push a single history entry at the
- * end. Session events stop playback and re-raise the dependent bindings, and Dispose removes the
- * handlers the constructor added.
+ * to copy the index into CurrentFrameIndex and the playback controller. Cell drags, pastes and
+ * applying one frame's duration to other frames run each command at once without recording,
+ * collect them, and push a single history entry at the end. Session events stop playback and
+ * re-raise the dependent bindings, and Dispose removes the handlers the constructor added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -150,8 +150,7 @@
             // The frame is identified by its current index, not by the frame object.
             _undo.Execute(new FrameDurationCommand(label: "表示時間変更",
                 frameIndex: CurrentFrameIndex, before: oldDuration, after: newDuration));
-            OnPropertyChanged(nameof(CurrentFrameDurationMs));
-            OnPropertyChanged(nameof(ShowDurationPlaceholder));
+            RaiseDurationBindings();
         }
     }
 
@@ -165,6 +164,32 @@
     /// True when the frame has no duration of its own or when there is no current frame.
     /// </summary>
     public bool ShowDurationPlaceholder => !CurrentFrameDurationMs.HasValue;
+
+    /// <summary>
+    /// True when at least one later frame stores a different duration from the current frame, so it
+    /// is always false on the last frame.
+    /// </summary>
+    public bool CanApplyDurationToFollowingFrames => AnyDurationDiffersFromCurrent(CurrentFrameIndex + 1);
+
+    /// <summary>
+    /// True when any frame stores a different duration from the current frame.
+    /// </summary>
+    public bool CanApplyDurationToAllFrames => AnyDurationDiffersFromCurrent(0);
+
+    /// <summary>
+    /// Compares stored values, so a frame without its own duration differs from one that stores
+    /// the same number of milliseconds as the fps default.
+    /// </summary>
+    private bool AnyDurationDiffersFromCurrent(int firstFrame)
+    {
+        var current = CurrentFrame;
+        if (current is null) return false;
+        for (var frame = firstFrame; frame < FrameCount; frame++)
+        {
+            if (FrameAt(frame) is { } other && other.DurationMs != current.DurationMs) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns null for an out-of-range index, so a stale index yields null instead of an
@@ -315,6 +340,45 @@
         Project.ViewState.CurrentFrameIndex = to;
         _undo.Execute(new FrameMoveCommand(label: "フレーム移動", from: from, to: to));
         SyncLocalFrameState();
+    }
+
+    /// <summary>現在のフレームの表示時間を、以降の末尾までのフレームに適用する（1回のundo可能な操作）。</summary>
+    public void ApplyDurationToFollowingFrames() =>
+        ApplyCurrentDurationFrom(CurrentFrameIndex + 1, label: "表示時間を以降すべてに適用");
+
+    /// <summary>現在のフレームの表示時間を、すべてのフレームに適用する（1回のundo可能な操作）。</summary>
+    public void ApplyDurationToAllFrames() =>
+        ApplyCurrentDurationFrom(0, label: "表示時間をすべてのフレームに適用");
+
+    private void ApplyCurrentDurationFrom(int firstFrame, string label)
+    {
+        var source = CurrentFrame;
+        if (source is null) return;
+        // Null is carried over as well, which returns the other frames to the fps default.
+        var duration = source.DurationMs;
+
+        var commands = new List<IEditCommand>();
+        for (var frame = firstFrame; frame < FrameCount; frame++)
+        {
+            if (FrameAt(frame) is not { } target) continue;
+            // Frames that already store this value, including the current one, are left untouched.
+            var oldDuration = target.DurationMs;
+            if (oldDuration == duration) continue;
+
+            var command = new FrameDurationCommand(label: label,
+                frameIndex: frame, before: oldDuration, after: duration);
+            _undo.ExecuteWithoutRecording(command);
+            commands.Add(command);
+        }
+
+        // When no frame changed, no history entry is produced.
+        if (commands.Count == 0) return;
+
+        // Push rather than Execute, because every command here has already been applied.
+        _undo.Push(commands.Count == 1
+            ? commands[0]
+            : new CompositeCommand(label, commands));
+        RaiseDurationBindings();
     }
 
     /// <summary>ドラッグ塗りの開始。クリックしたセルが「適用」→全セル「解除」、それ以外→全セル「適用」を目標にする。</summary>
@@ -581,8 +645,7 @@
         OnPropertyChanged(nameof(Fps));
         OnPropertyChanged(nameof(FpsPlaceholderMs));
         OnPropertyChanged(nameof(Loop));
-        OnPropertyChanged(nameof(CurrentFrameDurationMs));
-        OnPropertyChanged(nameof(ShowDurationPlaceholder));
+        RaiseDurationBindings();
     }
 
     private void OnFrameChanged()
@@ -603,8 +666,19 @@
         OnPropertyChanged(nameof(CanSelectPreviousFrame));
         OnPropertyChanged(nameof(CanSelectNextFrame));
         OnPropertyChanged(nameof(DisplayPosition));
+        RaiseDurationBindings();
+    }
+
+    /// <summary>
+    /// Re-raises every binding that depends on frame durations; the two availability flags compare
+    /// the current frame with the others, so they change with the current frame too.
+    /// </summary>
+    private void RaiseDurationBindings()
+    {
         OnPropertyChanged(nameof(CurrentFrameDurationMs));
         OnPropertyChanged(nameof(ShowDurationPlaceholder));
+        OnPropertyChanged(nameof(CanApplyDurationToFollowingFrames));
+        OnPropertyChanged(nameof(CanApplyDurationToAllFrames));
     }
 
     private void OnCanvasChanged()
